Each NordatorProductMoreInfo row holds eight remark slots, and every slot is spread over four separate flat properties: value, date, username and txt. Any code that wants to look at "slot n" or fill it in has to spell out the property names, usually in a long switch or a chain of ifs. That is repetitive and easy to get wrong, for example by pairing remark3 with remark4date. The row should let callers read and write a whole slot by its number, 0 for remark through 7 for remark7. Out-of-range numbers should fail clearly, and the row's stored and serialized shape must not change.

Today NordatorProductMoreInfo is a flat bag of string properties, and the header comment says so: none of the types has behaviour. The eight remark slots follow one naming pattern. Slot 0 is remark, remarkdate, remarkusername and remarktxt. Slots 1 to 7 are remarkN, remarkNdate, remarkNusername and remarkNtxt. Nothing in the type ties the four pieces of a slot together. The only way to reach slot n is to know its four property names at compile time.

That is the real awkwardness. A caller that loops over the slots, for example to render every remark with its author and date, or to write a new remark into the first empty slot, has to write its own mapping from index to properties. Every such mapping is a chance to mix up neighbours such as remark3date and remark4date. The compiler cannot catch that because all the properties are strings. Since the pattern lives in this type, the mapping belongs here too, written once.

I want a small class that holds one slot's four strings, and two methods on the row: one that reads slot index into that class and one that writes it back. I also want a public const giving the slot count, so loops do not hard-code 8. The slot type gets lowercase properties value, date, username and txt to match the file's naming, plus a constructor that takes all four. I make it a separate class next to the row rather than a nested one, to match how NordatorProductMoreInfoData sits beside it.

I considered turning the flat properties into an array or a list of slots. That would be cleaner, but it changes the shape of the row, and these rows are probably serialized to JSON and bound by name on the client and in stored data. That would break callers that set remark5username directly. Methods, a const and a separate class add no instance properties to the row. Common serializers skip static members such as a const, so the serialized shape stays exactly as it is. The flat properties remain the storage, and the accessors are only a view over them.

The read method is a switch on index. Each case builds a new slot from the four matching properties, and the default case throws ArgumentOutOfRangeException naming the parameter and the allowed range. That needs using System, which the file does not import yet. Because the method returns a fresh object, changing the returned slot does not touch the row. Writing goes through the setter explicitly, and I say so in the doc comment.

The write method takes an index and a slot. Passing null clears all four fields of that slot, which is what a caller removing a remark wants, instead of throwing. An invalid index still throws even when the slot is null, because the switch runs either way and only its default case throws. Each case assigns all four fields, including txt. The existing comment on remark1txt says nothing in the type copies between the txt fields and remark1 to remark7. That is still true, since the setter only moves each field of the slot to its own property. I reword the comment so it no longer suggests the type never touches the txt fields, and I mention in the header comment that the row now has this behaviour. I also note on remark that it is slot 0, so the numbering is visible where the odd one out is declared.

For example, take a row with remark2 = "checked" and remark2date = "2024-05-01", and every other field null. Today a caller asking for slot 2 writes those names by hand. With the new method, GetRemarkSlot(2) returns a slot with value "checked", date "2024-05-01", and username and txt null. GetRemarkSlot(0) returns a slot with all four fields null. GetRemarkSlot(8) and GetRemarkSlot(-1) throw ArgumentOutOfRangeException, as does SetRemarkSlot(8, null). SetRemarkSlot(0, null) sets remark, remarkdate, remarkusername and remarktxt to null and leaves remark1 through remark7 untouched.

Dates stay plain strings. The slot type does not parse or normalize them, so ordering still depends on the format the caller writes, as the existing comment on the date properties says. Nothing changes for the Data class, its lists, theimage, imgurl or the other identifying fields.

A test should check, for every index from 0 to 7, that SetRemarkSlot followed by GetRemarkSlot returns the same four strings and writes exactly the expected flat properties, so a swapped case is caught. It should also check that setting one slot leaves the other seven unchanged, that a null slot clears all four fields, that indexes -1 and RemarkSlotCount throw, and that RemarkSlotCount is 8.

@@ -2,8 +2,11 @@
  * NordatorProductMoreInfoData carries NordatorProductMoreInfo rows with ImageInfo, GongDanRemark
  * and AlertUser lists. Each row has eight remark slots, remark plus remark1 to remark7. Every slot
  * is spread over a value, a date and a username string, and each also has a txt string, remarktxt
- * through remark7txt. None of these types has behaviour.
+ * through remark7txt. NordatorProductMoreInfo can read or write one whole slot by index (0 is
+ * remark, 1 to 7 are remark1 to remark7) through GetRemarkSlot and SetRemarkSlot; the flat
+ * properties stay the storage. The other types have no behaviour.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,6 +14,11 @@
 {
     public class NordatorProductMoreInfo
     {
+        /// <summary>
+        /// Number of remark slots: remark plus remark1 to remark7.
+        /// </summary>
+        public const int RemarkSlotCount = 8;
+
         public string shouyirenname { get; set; }
         /// <summary>
         /// nordatorno is a string here, unlike the int? in NordaTorProduct.
@@ -24,8 +32,8 @@
         public string thedate { get; set; }
         public string remarktxt { get; set; }
         /// <summary>
-        /// The txt fields are separate from remark1 to remark7; nothing in the type copies between
-        /// them.
+        /// The txt fields are separate from remark1 to remark7; SetRemarkSlot writes each txt field
+        /// only from the slot's own txt, and nothing in the type copies between txt and remark.
         /// </summary>
         public string remark1txt { get; set; }
 
@@ -63,12 +71,73 @@
         public string remark6username { get; set; }
         public string remark7username { get; set; }
 
+        /// <summary>
+        /// remark, remarkdate, remarkusername and remarktxt form remark slot 0.
+        /// </summary>
         public string remark { get; set; }
         public string remarkdate { get; set; }
         public string remarkusername { get; set; }
         public string guid { get; set; }
         public string username { get; set; }
         public string imgurl { get; set; }
+
+        /// <summary>
+        /// Returns a new copy of remark slot index (0 to RemarkSlotCount - 1); changing the copy
+        /// does not change the row.
+        /// </summary>
+        public NordatorRemarkSlot GetRemarkSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return new NordatorRemarkSlot(remark, remarkdate, remarkusername, remarktxt);
+                case 1: return new NordatorRemarkSlot(remark1, remark1date, remark1username, remark1txt);
+                case 2: return new NordatorRemarkSlot(remark2, remark2date, remark2username, remark2txt);
+                case 3: return new NordatorRemarkSlot(remark3, remark3date, remark3username, remark3txt);
+                case 4: return new NordatorRemarkSlot(remark4, remark4date, remark4username, remark4txt);
+                case 5: return new NordatorRemarkSlot(remark5, remark5date, remark5username, remark5txt);
+                case 6: return new NordatorRemarkSlot(remark6, remark6date, remark6username, remark6txt);
+                case 7: return new NordatorRemarkSlot(remark7, remark7date, remark7username, remark7txt);
+                default: throw new ArgumentOutOfRangeException("index", index, "Remark slot must be between 0 and " + (RemarkSlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes all four fields of remark slot index; a null slot clears them.
+        /// </summary>
+        public void SetRemarkSlot(int index, NordatorRemarkSlot slot)
+        {
+            var s = slot ?? new NordatorRemarkSlot(null, null, null, null);
+            switch (index)
+            {
+                case 0: remark = s.value; remarkdate = s.date; remarkusername = s.username; remarktxt = s.txt; break;
+                case 1: remark1 = s.value; remark1date = s.date; remark1username = s.username; remark1txt = s.txt; break;
+                case 2: remark2 = s.value; remark2date = s.date; remark2username = s.username; remark2txt = s.txt; break;
+                case 3: remark3 = s.value; remark3date = s.date; remark3username = s.username; remark3txt = s.txt; break;
+                case 4: remark4 = s.value; remark4date = s.date; remark4username = s.username; remark4txt = s.txt; break;
+                case 5: remark5 = s.value; remark5date = s.date; remark5username = s.username; remark5txt = s.txt; break;
+                case 6: remark6 = s.value; remark6date = s.date; remark6username = s.username; remark6txt = s.txt; break;
+                case 7: remark7 = s.value; remark7date = s.date; remark7username = s.username; remark7txt = s.txt; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Remark slot must be between 0 and " + (RemarkSlotCount - 1) + ".");
+            }
+        }
+    }
+    /// <summary>
+    /// One remark slot of a NordatorProductMoreInfo row: its value, date, username and txt.
+    /// </summary>
+    public class NordatorRemarkSlot
+    {
+        public NordatorRemarkSlot(string value, string date, string username, string txt)
+        {
+            this.value = value;
+            this.date = date;
+            this.username = username;
+            this.txt = txt;
+        }
+
+        public string value { get; set; }
+        public string date { get; set; }
+        public string username { get; set; }
+        public string txt { get; set; }
     }
     public class NordatorProductMoreInfoData
     {
